The price cheats and the death-count reset mark a hospital as cheated even when they change nothing, such as when every price already sits at its limit or nobody has died. A cheat without effect should leave that mark alone, as other refused cheats do.

The comment at the top sets the rule: cases that break out of the switch lead to the cheated mark, and early returns leave it unchanged. It already lists a refused earthquake, emergency or epidemic and "nothing to reveal" among the early returns, so a cheat that achieves nothing is normally free. The price cases and ResetDeathCount don't follow this. The price loop clamps each PricePercent and always breaks, and the death reset writes two zeros and always breaks.

Take IncreasePrices with every disease at DiseaseCase.MaxPrice. Adding the step and clamping gives MaxPrice again, so no price differs, yet the present lines still reach the mark. An empty Casebook ends the same way, with the loop never running. With the new lines, moved stays false in both situations and the method returns. If one disease is below the limit, its price rises, moved becomes true and the case breaks as today. ResetDeathCount with Deaths at 0 and DeathsThisYear at 0 now returns, while Deaths at 3 and DeathsThisYear at 0 still clears the count and breaks.

I compare each clamped price with the one it replaces instead of testing in advance whether all prices equal a limit. That needs no separate condition for raising and lowering, covers the empty casebook, and still counts a price that the clamp pulls back into range. For deaths I check both counters, because the case resets both and either one being non-zero means there is something to clear. The prices and counters themselves end up exactly as before; only the mark differs. An existing mark is not removed either, since returning early just leaves it as it is.

The list of early returns in the top comment would become incomplete, so it has to name the two new situations. The debug command calls Cheats.Perform as a plain statement, so the signature can stay. Tests should pin down all prices at the limit in each direction, an empty casebook, a mix where only one price can move, and a death reset with both counters at zero and with just one above zero.

@@ -2,8 +2,9 @@
  * Cheats.Perform turns one cheat command for one player's hospital into simulation calls: money,
  * prices, disasters, date skips, research and toggle flags. Most cases break out of the switch and
  * then mark the hospital as cheated. The early returns leave that mark unchanged: an out-of-range
- * player, losing the level, a refused earthquake, emergency or epidemic, the salary flip, nothing
- * to reveal, or an unknown kind. Toggle flips one bit of ActiveCheats and then runs a side effect
+ * player, losing the level, prices with no room to move, no deaths to reset, a refused earthquake,
+ * emergency or epidemic, the salary flip, nothing to reveal, or an unknown kind. Toggle flips one
+ * bit of ActiveCheats and then runs a side effect
  * for some flags. SalaryRaiseDisabled reads the salary bit, with its meaning inverted in free
  * build.
  */
@@ -54,15 +55,30 @@
             case CheatKind.DecreasePrices:
                 // One step of the cheat is 50 percent of the cost.
                 int step = kind == CheatKind.IncreasePrices ? PriceStep : -PriceStep;
+                bool moved = false;
                 // Each disease price moves by 50 points and is clamped to the allowed range, e.g.
                 // 100 becomes 150, or MaxPrice if that is lower.
                 foreach (DiseaseCase disease in hospital.Casebook.Values)
                 {
-                    disease.PricePercent = Math.Clamp(disease.PricePercent + step, DiseaseCase.MinPrice, DiseaseCase.MaxPrice);
+                    int price = Math.Clamp(disease.PricePercent + step, DiseaseCase.MinPrice, DiseaseCase.MaxPrice);
+                    moved |= price != disease.PricePercent;
+                    disease.PricePercent = price;
+                }
+
+                if (!moved)
+                {
+                    // No price had room to move, so the cheat had no effect.
+                    return;
                 }
 
                 break;
             case CheatKind.ResetDeathCount:
+                if (hospital.Deaths == 0 && hospital.DeathsThisYear == 0)
+                {
+                    // There are no deaths to reset.
+                    return;
+                }
+
                 hospital.Deaths = 0;
                 hospital.DeathsThisYear = 0;
                 break;
